When the st1_1 scene is built, both bed sheet sprites in the bed close-up start fully opaque. The second sheet is therefore drawn over the first from the start, before anything has been done to the bed. Every other two-state prop here starts with its first state visible and its second hidden, the toilet water for example. The bed should do the same, so the close-up opens showing only the initial sheet.

The GameManager for this room receives its props as fields. Some of them come in pairs that stand for two states of one thing. The toilet water is built as an array of two sprite renderers: ToiletWater0 goes through Shown with the default alpha of 1, and ToiletWater1 goes through Shown with alpha 0. The room starts in the first state, and the second is revealed later, probably by the GameManager changing the colours. The bed sheets are built the same way, as an array of two renderers, Sheet0 and Sheet1. Both calls to Shown leave out the alpha, though, so both get a colour of (1, 1, 1, 1).

The result is that when the BedUp close-up opens, Sheet1 is already drawn over or next to Sheet0. The player sees the changed state of the bed before touching it. Nothing else in the build hides the second sheet, because Shown is the only place that sets the sprite colour. Whatever the GameManager does on a tap probably only swaps the two alphas, as it does for the water, so it would not correct a wrong starting state either.

The smallest fix is to pass 0 as the alpha for Sheet1. The same "first shown, second hidden" rule, though, is written out by hand for every pair, and that is exactly how the sheets came out wrong. I would rather state the rule once: a small local helper next to Shown that takes the two objects of a pair and returns { Shown(first), Shown(second, 0) }. Both the toilet water and the bed sheets then go through it, so a pair cannot again be given the wrong alphas. The helper takes GameObjects rather than names, because the water comes from Obj and the sheets from Event(...).gameObject. Taking objects keeps each call site's way of creating them unchanged. It also keeps the order of creation the same: C# evaluates the arguments left to right, so ToiletWater0 is made before ToiletWater1, and Sheet0 before Sheet1, as before.

I am not changing the sink or the hole. The sink water and the hole opening are single sprites, not pairs, and the basin is already passed in hidden on purpose. Cap0/Cap1 and Cover0/Cover1 are handed over as plain GameObjects with no renderer added here, so their starting state is not decided in these lines. The sheets stay tap events exactly as they are. Only the starting colour of Sheet1 differs.

For example, today the bed_sheets array holds two renderers with colours (1,1,1,1) and (1,1,1,1). After the fix it holds (1,1,1,1) and (1,1,1,0). The toilet_water array is (1,1,1,1) and (1,1,1,0) both before and after, so that prop keeps its current behaviour while going through the shared helper. The GameManager still receives a SpriteRenderer[] of length two for both fields, in the same order.

A test of this scene should build it and check the two field arrays on the GameManager. The first renderer of each should have alpha 1 and the second alpha 0. The sheet renderers should still belong to the Sheet0 and Sheet1 objects under the bed close-up.

@@ -33,13 +33,15 @@
 			foreach(string name in new[] { "TableCenter", "TableLeft", "TableRight", "TableTop" }) Event(name, table);
 
 			SpriteRenderer Shown(GameObject go, float alpha = 1) => Add<SpriteRenderer>(go, "color", new Color(1, 1, 1, alpha));
+			// A two-state prop starts in its first state: the first sprite shows, the second is hidden until swapped in.
+			SpriteRenderer[] States(GameObject first, GameObject second) => new[] { Shown(first), Shown(second, 0) };
 			Add<GameManager>(f.GameManager, "gimmic_group", f.GimmicGroup, "stage_group", f.StageGroup,
 				"sink_tap", Event("Tap", sink).gameObject, "sink_cap", new[] { Event("Cap0", sink).gameObject, Event("Cap1", sink).gameObject },
 				"sink_water", Shown(Obj("SinkWater", sink)).gameObject, "sink_cap_sprite", Shown(Obj("Basin", sink), 0),
 				"toilet_code", Event("Code", toilet).gameObject, "toilet_cover", new[] { Event("Cover0", toilet).gameObject, Event("Cover1", toilet).gameObject },
-				"toilet_water", new[] { Shown(Obj("ToiletWater0", toilet)), Shown(Obj("ToiletWater1", toilet), 0) },
+				"toilet_water", States(Obj("ToiletWater0", toilet), Obj("ToiletWater1", toilet)),
 				"tank_cover", Event("TankCover", tank).gameObject,
-				"bed_sheets", new[] { Shown(Event("Sheet0", bed).gameObject), Shown(Event("Sheet1", bed).gameObject) },
+				"bed_sheets", States(Event("Sheet0", bed).gameObject, Event("Sheet1", bed).gameObject),
 				"bed_pillow", f.Rooms[0].transform.FindChild("Pillow").gameObject,
 				"hole", Shown(Obj("HoleOpen", hole)).gameObject, "hole_cover", Event("HoleCover", hole).gameObject);
 
